Every cut the scissors make deals the same flat damage, so a long bounce between enemies pays no more per cut than a single hit. Designers should be able to make each successive cut by the same pair of scissors stronger, tuning both the growth and the point where it stops from the inspector. Scissors left unconfigured must keep dealing exactly today's damage.

The damage of a cut is decided in one spot: once the 0.2 second cooldown check passes, the target goes into hitTargets, lastHitTime is stamped, and one of three branches calls TakeDamage with scissorDamage. All three branches pass the raw field, so the first and the sixth cut are worth the same. The inspector offers speed, damage and steering strength, none of which can express a reward for a long chain. Raising scissorDamage makes the opening cut stronger too, which is a different balance decision.

I want the growth to be a fraction of scissorDamage per earlier cut, because it then scales along whenever somebody retunes the base value. A flat amount per cut would need retuning each time. Growth also needs a ceiling, so a second setting limits how many earlier cuts count towards the bonus. The damage is worked out once before the branches, and all three use the result, so enemies, boss segments and the newer boss cannot drift apart.

The tempting shortcut is to read the chain length from hitTargets.Count, since each accepted cut is added there. That set exists to decide who may be hit again, though, and it is emptied when no unhit target is left in view, so the bonus would fall back to nothing in the middle of a chain against a lone boss. A separate private counter on the instance avoids that. It advances only after the guards, so a contact rejected by the cooldown neither deals damage nor strengthens the next cut. It starts at zero for every new pair of scissors, which means nothing carries over between them.

With scissorDamage at 10, the present lines give 10 on every cut. With a bonus of 0.25 and the limit at 5, the new lines give 10, 12.5, 15, 17.5, 20 and 22.5, and then stay at 22.5. With the bonus at its default of 0, the multiplier is exactly 1 and every cut remains 10, whatever the limit says. That default matters for existing prefabs, which have no saved value for the new fields and should pick up the initialisers. It also matters for the tests, which add the component to a bare object and spawn it from a prefab; they need no extra setup. Both settings get a minimum of zero in the inspector, so a designer cannot accidentally turn the bonus into a penalty there.

A test should pin three things: equal damage on consecutive cuts with the default bonus, the rising sequence with a non-zero bonus, and the plateau once the limit is reached. It is also worth cutting the same target again after the set has been emptied, to show that the chain keeps its strength. Such tests have to let more than 0.2 seconds pass between cuts, otherwise the cooldown swallows the second one.

@@ -31,6 +31,24 @@
     public float scissorDamage;
     public float steerStrength;
 
+    /// <summary>
+    /// Extra damage for each earlier cut of these scissors, as a fraction of scissorDamage
+    /// (0.25 = +25% per cut). At 0 every cut deals plain scissorDamage.
+    /// </summary>
+    [Header("Chain Damage")]
+    [Min(0f)] public float chainDamageBonus = 0f;
+
+    /// <summary>
+    /// How many earlier cuts count towards the bonus; past this the damage stops growing.
+    /// </summary>
+    [Min(0)] public int chainBonusMaxCuts = 5;
+
+    /// <summary>
+    /// Cuts landed so far. Kept apart from hitTargets, which is cleared to allow re-targeting and
+    /// would reset the chain.
+    /// </summary>
+    private int chainCuts;
+
     private float offScreenTimer; // para destruir si se va
     private Vector2 randomDir;    // dirección random cuando no hay target
     private float randomDirTimer; // tiempo restante para recalcular dirección
@@ -118,20 +136,24 @@
         hitTargets.Add(t.transform);
         lastHitTime = Time.time;
 
+        // cada corte previo suma una fracción del daño base, hasta el tope
+        int bonusCuts = Mathf.Min(chainCuts, chainBonusMaxCuts);
+        float damage = scissorDamage * (1f + chainDamageBonus * bonusCuts);
+        chainCuts++;
 
         // Golpear: manejar los distintos tipos de target
         if (t is EnemyController enemy)
         {
-            enemy.TakeDamage(scissorDamage);
+            enemy.TakeDamage(damage);
         }
         else if (t is TrashBossSegmentController seg)
         {
-            seg.TakeDamage(scissorDamage);
+            seg.TakeDamage(damage);
         }
         else if (t is BossController bc)
         {
             // Usar BossController (nuevo sistema). TakeDamage maneja activación si está inactivo.
-            bc.TakeDamage(scissorDamage);
+            bc.TakeDamage(damage);
         }
 
         // efectos
